The check box glyph only comes in one size. It always asks for 15 by 15, and the place that holds the edge length claims the check mark follows it when the check's points are in fact fixed for a 15-pixel box. Rows with larger or denser text therefore cannot have a matching box. Let whoever places the glyph choose its edge length, with the empty, checked and mixed looks keeping their proportions and the layout following when the length changes. Lengths that are not positive and finite should be refused. Glyphs that choose nothing must look exactly as today.

The glyph's size is a private constant, `Side`, set to 15. `MeasureOverride` returns it for both dimensions and `Render` uses it for the filled square, for the outline and for part of the dash. No caller can influence it, so a row with bigger text gets the same small box as a compact one. `CheckboxRow` builds its glyph with a plain `new()` and forwards only `IsOn` and `IsMixed`, so today it has nothing to pass on even if it wanted a larger box.

The constant's summary says the measured size, the outline, the dash and the check all derive from it. That is not true of the check, whose three points are the literals 4,7.8 then 6.6,10.3 then 11,5. It is only partly true of the others: the corner radius 3.5, the stroke widths 1.2 and 1.5, and the dash's margin of 4 are also literals. Raising the constant to 30 would give a 30-pixel square with the check still huddled in its upper left, between x 4 and x 11, and a dash running from 4 to 26 with a hairline-looking stroke. So simply exposing the number is not enough; the drawing has to become proportional first.

I turn `Side` into a styled property, in line with `IsOn`, `IsMixed`, `Accent` and `Outline`, so it can be set in an initializer, bound or styled like the rest. The old number survives as `DesignSide`, which serves both as the default and as the box that all the literal coordinates are written for. `Render` computes one factor, `Side / DesignSide`, and applies it to every length it draws with.

One alternative is to read the size from the control's `Bounds`, so that setting `Width` and `Height` would resize the drawing. I don't want that, because a parent that stretches the glyph can hand it more room than it asked for, and today it still draws 15 pixels from its top-left corner. Following the bounds would silently enlarge glyphs that are already in use, and would need a rule for non-square areas. An explicit edge length leaves those alone. The other route is to push a scaling transform around the existing drawing calls. That would be shorter, but multiplying the points keeps the method to the drawing calls it already makes, and a small local `At` helper is enough to keep the coordinates readable.

Stroke widths and radii scale along with the points. I considered keeping the outline at 1.2 regardless of size, but then a large box would look spindly beside its own check, and the three looks would drift apart in weight. The inset scales too. It is 0.5 against a half stroke of 0.6, so the outline already reaches a tenth of a pixel past the box; keeping both proportional preserves that relation at every size. The present comment says the stroke stays inside, which is slightly generous, so I reword it to describe what the inset actually achieves.

With the default, the factor is 15 / 15, exactly 1. The outline rectangle is 0.5, 0.5, 14, 14 with radius 3.5 and pen 1.2, as it is now; the dash goes from 4,7.5 to 11,7.5 with pen 1.5, and the check keeps its three points. Multiplying by 1 is exact in floating point, so no existing glyph should move by even a fraction of a pixel.

With an edge of 30 the factor is 2. The glyph measures 30 by 30, the outline becomes 1, 1, 28, 28 with radius 7 and pen 2.4, the dash runs from 8,15 to 22,15 with pen 3, and the check passes through 8,15.6, 13.2,20.6 and 22,10. At 7.5 everything halves instead. Under the present lines there is no way to ask for either; the result is always the 15-pixel version.

Changing the length at runtime has two consequences. The parent has to ask again how much room the glyph needs, so `AffectsMeasure` covers the new property. It also belongs in `AffectsRender`: where a container pins the glyph's `Width` and `Height`, a new measure pass may end in the same bounds, and I don't want the repaint to depend on those changing.

A length of zero, a negative one, NaN or infinity leaves no sensible box, and the first two would give empty or negative rectangles in `Render`. The property's validator refuses them, since `side > 0` is already false for NaN and `double.IsFinite` rules out infinity. Assigning one directly should then fail with an argument exception at the assignment, rather than the glyph quietly drawing nothing. I don't set a practical minimum: a tiny positive length is legal, just not useful.

Tests should pin the default first: an untouched glyph measures 15 by 15. Then a glyph with an edge of 30 should measure 30 by 30, a glyph changed after its first layout should have its measure invalidated, and zero, a negative value, NaN and infinity should each be rejected. A rendered comparison of the three looks at 15 and 30 would be the best guard for proportions, particularly for the check, since its points are the ones that ignore the edge length today.

@@ -1,5 +1,5 @@
 /*
- * Draws a 15-pixel check box glyph in one of three looks: an outlined empty square, an
+ * Draws a check box glyph, Side pixels square, in one of three looks: an outlined empty square, an
  * accent-filled square with a white check mark, or the filled square with a white dash. IsOn and
  * IsMixed choose the look, and IsMixed wins when both are set. Accent fills the square and Outline
  * strokes the empty border.
@@ -27,16 +27,24 @@
         AvaloniaProperty.Register<CheckGlyph, IBrush?>(nameof(Outline));
 
     /// <summary>
-    /// Edge length in device-independent pixels. The measured size, the outline, the dash and the
-    /// check all derive from it.
+    /// Edge length the looks are designed for, and the default Side. The coordinates, radii and
+    /// stroke widths in Render are written for a box this size and scaled from there.
     /// </summary>
-    const double Side = 15;
+    const double DesignSide = 15;
+
+    // A zero, negative or non-finite edge leaves no box to draw, so such values are refused.
+    public static readonly StyledProperty<double> SideProperty =
+        AvaloniaProperty.Register<CheckGlyph, double>(nameof(Side), DesignSide,
+            validate: side => side > 0 && double.IsFinite(side));
 
     static CheckGlyph()
     {
         // Without this, setting IsOn or a brush would not repaint the glyph until something else
         // invalidated it.
-        AffectsRender<CheckGlyph>(IsOnProperty, IsMixedProperty, AccentProperty, OutlineProperty);
+        AffectsRender<CheckGlyph>(IsOnProperty, IsMixedProperty, AccentProperty, OutlineProperty,
+            SideProperty);
+        // A new edge length changes the size the glyph asks for, so layout has to run again.
+        AffectsMeasure<CheckGlyph>(SideProperty);
     }
 
     public CheckGlyph()
@@ -52,36 +60,48 @@
     public IBrush? Outline { get => GetValue(OutlineProperty); set => SetValue(OutlineProperty, value); }
 
     /// <summary>
-    /// Always asks for 15 by 15, whatever space is offered.
+    /// Edge length in device-independent pixels, 15 unless set. All three looks scale with it.
+    /// </summary>
+    public double Side { get => GetValue(SideProperty); set => SetValue(SideProperty, value); }
+
+    /// <summary>
+    /// Always asks for Side by Side, whatever space is offered.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) => new(Side, Side);
 
     public override void Render(DrawingContext context)
     {
-        // Inset by half a pixel so a 14-wide outline stroke stays inside the 15-pixel box instead
-        // of being clipped at its edges.
-        var bounds = new Rect(0.5, 0.5, Side - 1, Side - 1);
+        var scale = Side / DesignSide;
+        var radius = 3.5 * scale;
+
+        // Maps a point of the design box to the box actually drawn.
+        Point At(double x, double y) => new(x * scale, y * scale);
+
         if (!IsOn && !IsMixed)
         {
-            context.DrawRectangle(null, new Pen(Outline, 1.2), bounds, 3.5, 3.5);
+            // Inset by about half the stroke width so the outline is not cut in half at the edges
+            // of the box.
+            var inset = 0.5 * scale;
+            var bounds = new Rect(inset, inset, Side - 2 * inset, Side - 2 * inset);
+            context.DrawRectangle(null, new Pen(Outline, 1.2 * scale), bounds, radius, radius);
             return;
         }
-        context.DrawRectangle(Accent, null, new Rect(0, 0, Side, Side), 3.5, 3.5);
-        var stroke = new Pen(Brushes.White, 1.5, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
+        context.DrawRectangle(Accent, null, new Rect(0, 0, Side, Side), radius, radius);
+        var stroke = new Pen(Brushes.White, 1.5 * scale, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
         if (IsMixed)
         {
-            // The dash runs from x 4 to x 11 at y 7.5, centred across the box.
-            context.DrawLine(stroke, new Point(4, Side / 2), new Point(Side - 4, Side / 2));
+            // In the design box the dash runs from x 4 to x 11 at y 7.5, centred across it.
+            context.DrawLine(stroke, At(4, DesignSide / 2), At(DesignSide - 4, DesignSide / 2));
             return;
         }
         var check = new StreamGeometry();
         using (var figure = check.Open())
         {
-            // An open, stroke-only figure: a short stroke down to 6.6,10.3, then a longer one up
-            // to 11,5.
-            figure.BeginFigure(new Point(4, 7.8), false);
-            figure.LineTo(new Point(6.6, 10.3));
-            figure.LineTo(new Point(11, 5));
+            // An open, stroke-only figure: in the design box, a short stroke down to 6.6,10.3, then
+            // a longer one up to 11,5.
+            figure.BeginFigure(At(4, 7.8), false);
+            figure.LineTo(At(6.6, 10.3));
+            figure.LineTo(At(11, 5));
             figure.EndFigure(false);
         }
         context.DrawGeometry(null, stroke, check);
